The bookkeeping for a single list is scattered. Its nesting level, its numbers and its style sit in separate tables keyed by the same id, and every list method looks the id up and handles an unknown one in its own way. The rules for a new list, for clamping and for shared numbering are therefore hard to follow and easy to break. Please bring everything known about one list together, with those rules stated in one place. Reading must behave exactly as today: same levels, same numbers, same copying between lists, same method signatures.

What a list is, in the present code, has to be pieced together from three dictionaries. `listLevels` holds a nesting level per id, `listNumbers` holds a map from level to last number per id, and `listStyles` holds a style per id. Nothing ties the three together except that they happen to use the same string as key, so a question such as "what do we know about this list" has three answers that have to be fetched separately.

The cost shows in the methods. `CurrentLevel`, `SetCurrentLevel`, `DecreaseListLevel`, `IncreaseListLevel`, `IncreaseListNumber` and `SetListNumber` each begin with the same null check that substitutes `LastListId`, and most then repeat some form of lookup with a fallback for an unknown id. `CopyListAttributes` runs the same lookup and store three times, once per table. Any further fact about a list would mean a fourth table and a fourth copy of that block.

The fallbacks are also not the same, and that is the part I want to make visible. Reading the level of an unknown id registers it at 0. Moving an unknown id up or down also puts it at 0, not at 1 or -1. So "unknown" and "at level 0" are different states: calling `IncreaseListLevel` on a fresh id returns 0, but calling `CurrentLevel` first and then `IncreaseListLevel` returns 1. Today that distinction lives only in whether a key exists in `listLevels`.

I want one private record per list, `ListState`, held in a single dictionary keyed by id. It owns the level, the style and the number map, and it carries the operations that depend on them. The public methods on the context stay as they are in name, parameters and defaults. They resolve the id and hand over to the record.

The key existence test becomes a nullable level inside the record. Null means that the list has not been read or moved yet; `ReadLevel` turns null into 0, and `MoveLevel` turns null into 0 instead of applying the offset. I considered simply creating each record at level 0, which looks simpler, but then the first `IncreaseListLevel` on a new id would return 1 where it returns 0 today. Every first nested item would probably shift by one level, so the null state has to stay.

Clamping needs the same care. The stored level is raw and only the value handed out is limited to 0..10. Take `SetCurrentLevel(15)`: it returns 15 and stores 15, a later `CurrentLevel` returns 10, and a following `DecreaseListLevel` stores 14 and returns 10 again. With the record, `SetLevel` stores and returns 15, `ReadLevel` gives 10, and `MoveLevel(-1)` stores 14 and returns 10. Clamping on store would be tidier, but it would make that last call return 9.

The lower end works the same way. From a stored 0, `DecreaseListLevel` stores -1 and returns 0, and the next `IncreaseListLevel` stores 0 and returns 0. Under the new lines the record goes from 0 to -1 and back to 0, with the same two return values. That is an odd little rule, so I keep the comment that explains it next to the public method, where someone calling it will look.

Numbers are the other delicate part. `CopyListAttributes` shares the number map by reference, so two ids keep counting together afterwards. If list A has handed out 0 and 1 at level 0 and is then copied to B, the next `IncreaseListNumber("B")` returns 2 and the one after that on A returns 3. `CopyTo` assigns the same dictionary object to the target, which gives the same 2 and 3.

That sharing holds only if the source already has a map when the copy is made. If A has a level but no numbers yet, there is nothing to share today, and each list later creates its own map and starts at 0 independently. For that reason the record creates its map on the first number and not in its constructor. Creating it eagerly would quietly link lists that are separate now, and would also replace a target's existing numbers with an empty map.

An alternative for the copy is to let both ids point to one record. It would be a single assignment, but the level is copied by value today: moving B up a level after the copy leaves A where it was. Sharing the whole record would tie their levels together as well, so the copy stays a field by field transfer that skips whatever the source does not have.

Null ids need one deliberate choice. The optional id on the level and number methods falls back to `LastListId`, but the two ids of `CopyListAttributes` do not; a null there ends in an `ArgumentNullException` from the dictionary once it is used as a key. I therefore keep the fallback out of `GetList`, which looks up exactly the id that it receives, and write `id ?? LastListId` in the methods that accept null. An unknown source still leaves the target untouched and unregistered, because the lookup of the source does not add anything.

Two things look odd and I leave them alone on purpose. `SetListNumber` never reads its `number` argument; it lowers the clamped level by one, floored at 0, so level 3 becomes 2. Whether that is intended depends on the callers, and changing it would change results. The style is also only passed along by the copy, and none of the list methods here sets it; I carry it into the record as it is, because deciding what it should drive is a question of its own.

For the rest of the program nothing should be noticeable. The reader director creates one context per document and package builder, and the constructor is not involved. The dictionaries are private, so no other class can be holding on to them. `GetListFormat` goes through `CurrentLevel` and `SetCurrentLevel`, whose results are the same as before.

Tests should pin the sequences, because single calls hide the differences: a first increase on a fresh id giving 0 and a second giving 1; a read before the increase giving 1; 15 set, then 10 read, then 10 after one decrease; the step below 0 and back. For numbering, I would check that a copy made after the first number counts jointly, that a copy made before it counts separately, and that moving one list after a copy does not move the other. Finally, copying from an unknown id should leave an existing target's level and numbers as they were.

@@ -24,18 +24,10 @@
         private string lastListId;
 
         /// <summary>
-        /// Nesting level per list id, stored unclamped; values read through GetLevel are clamped to
-        /// 0..10.
-        /// </summary>
-        private readonly Dictionary<string, int> listLevels = new Dictionary<string, int>();
-
-        /// <summary>
-        /// For each list id, maps a level to the last number handed out at that level.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<int, int>> listNumbers =
-            new Dictionary<string, Dictionary<int, int>>();
-
-        private readonly Dictionary<string, ListStyle> listStyles = new Dictionary<string, ListStyle>();
+        /// Everything tracked about each list, keyed by list id. An entry is added the first time a
+        /// list method reads or changes the id.
+        /// </summary>
+        private readonly Dictionary<string, ListState> lists = new Dictionary<string, ListState>();
 
         /// <summary>
         /// Checked first by TryGetPictureData, keyed by the package path without a leading slash.
@@ -122,10 +114,17 @@
             this.PackageBuilder = packageBuilder;
         }
 
-        private int GetLevel(int level)
-        {
-            // Clamps to the range 0..10: -1 becomes 0 and 12 becomes 10.
-            return System.Math.Min(10, System.Math.Max(0, level));
+        /// <summary>
+        /// Returns the state of the list with exactly this id, adding an empty one when the id is
+        /// new. Methods that accept a null id replace it with LastListId before calling this.
+        /// </summary>
+        private ListState GetList(string id)
+        {
+            ListState list;
+            if (!lists.TryGetValue(id, out list))
+                lists[id] = list = new ListState();
+
+            return list;
         }
 
         /// <summary>
@@ -135,53 +134,30 @@
         /// </summary>
         public void CopyListAttributes(string from, string to)
         {
-            int listLevel;
-            if (listLevels.TryGetValue(from, out listLevel))
-                listLevels[to] = listLevel;
-
-            ListStyle listStyle;
-            if (listStyles.TryGetValue(from, out listStyle))
-                listStyles[to] = listStyle;
-
-            Dictionary<int, int> listNumber;
-            if (listNumbers.TryGetValue(from, out listNumber))
-                listNumbers[to] = listNumber;
+            // Looks the source up without adding it, so an unknown id registers neither list.
+            ListState source;
+            if (lists.TryGetValue(from, out source))
+                source.CopyTo(GetList(to));
         }
 
         public int CurrentLevel(string id = null)
         {
-            if (id == null)
-                id = LastListId;
-
-            int level;
             // An unknown id is registered at level 0, so this read also changes the table.
-            if (!listLevels.TryGetValue(id, out level))
-                listLevels[id] = level = 0;
-
-            return GetLevel(level);
+            return GetList(id ?? LastListId).ReadLevel();
         }
 
         public int SetCurrentLevel(int level, string id = null)
         {
-            if (id == null)
-                id = LastListId;
-
             // Stores and returns the level without clamping, unlike CurrentLevel:
             // SetCurrentLevel(15) returns 15, while a later CurrentLevel returns 10.
-            return listLevels[id] = level;
+            return GetList(id ?? LastListId).SetLevel(level);
         }
 
         public int DecreaseListLevel(string id = null)
         {
-            if (id == null)
-                id = LastListId;
-
-            int level;
             // An unknown id starts at 0, not -1. A stored 0 becomes -1 and the method returns 0,
             // so a following IncreaseListLevel stores 0 and returns 0, not 1.
-            level = listLevels.TryGetValue(id, out level) ? level - 1 : 0;
-            listLevels[id] = level;
-            return GetLevel(level);
+            return GetList(id ?? LastListId).MoveLevel(-1);
         }
 
         public ListFormat GetListFormat(string id = null)
@@ -207,49 +183,24 @@
 
         public int IncreaseListLevel(string id = null)
         {
-            if (id == null)
-                id = LastListId;
-
-            int level;
             // An unknown id starts at 0 rather than 1: the first call on a new id returns 0 and
             // the second returns 1.
-            level = listLevels.TryGetValue(id, out level) ? level + 1 : 0;
-            listLevels[id] = level;
-            return GetLevel(level);
+            return GetList(id ?? LastListId).MoveLevel(1);
         }
 
         public int IncreaseListNumber(string id = null)
         {
-            if (id == null)
-                id = LastListId;
-
-            Dictionary<int, int> listNumber;
-            if (!listNumbers.TryGetValue(id, out listNumber))
-                listNumbers[id] = listNumber = new Dictionary<int, int>();
-
-            // Uses the clamped level and registers the id at level 0 if it is new.
-            int level = CurrentLevel(id);
-
-            int number;
-            // Numbers start at 0 for each level: the first call at level 2 returns 0 and the next
-            // returns 1. Counters for other levels are left unchanged.
-            if (!listNumber.TryGetValue(level, out number))
-                number = -1;
-
-            return listNumber[level] = number + 1;
+            // Counts at the list's current level and registers the id at level 0 if it is new.
+            return GetList(id ?? LastListId).NextNumber();
         }
 
         public int SetListNumber(int number, string id = null)
         {
-            if (id == null)
-                id = LastListId;
+            ListState list = GetList(id ?? LastListId);
 
             // Stores and returns the clamped current level minus one, floored at zero: level 3
             // becomes 2 and level 0 stays 0.
-            int level = System.Math.Max(0, CurrentLevel(id) - 1);
-
-            listLevels[id] = level;
-            return level;
+            return list.SetLevel(System.Math.Max(0, list.ReadLevel() - 1));
         }
 
         public void CheckMasterPageChange(string masterPageName)
@@ -322,5 +273,103 @@
             pictureData = PictureData.Create(pictureStream, foundFormat.Value);
             return true;
         }
+
+        /// <summary>
+        /// What is known about one list during the read: its nesting level, its style and the
+        /// numbers handed out so far.
+        /// </summary>
+        private sealed class ListState
+        {
+            private const int MinLevel = 0;
+
+            private const int MaxLevel = 10;
+
+            /// <summary>
+            /// Stored unclamped. Null until the list is first read or moved, which is how a new list
+            /// is told apart from one that is at level 0.
+            /// </summary>
+            private int? level;
+
+            /// <summary>
+            /// Maps a clamped level to the last number handed out at that level. Null until the
+            /// first number is needed, and possibly shared with other lists after CopyTo.
+            /// </summary>
+            private Dictionary<int, int> numbers;
+
+            private ListStyle style;
+
+            /// <summary>
+            /// Returns the clamped level; a new list is placed at level 0 first.
+            /// </summary>
+            public int ReadLevel()
+            {
+                if (level == null)
+                    level = MinLevel;
+
+                return Clamp(level.Value);
+            }
+
+            /// <summary>
+            /// Stores the level as given and returns it unclamped.
+            /// </summary>
+            public int SetLevel(int newLevel)
+            {
+                level = newLevel;
+                return newLevel;
+            }
+
+            /// <summary>
+            /// Moves the stored level by offset and returns the clamped result. The first move of a
+            /// new list ignores the offset and lands on level 0.
+            /// </summary>
+            public int MoveLevel(int offset)
+            {
+                level = level.HasValue ? level.Value + offset : MinLevel;
+                return Clamp(level.Value);
+            }
+
+            /// <summary>
+            /// Hands out the next number at the clamped current level.
+            /// </summary>
+            public int NextNumber()
+            {
+                if (numbers == null)
+                    numbers = new Dictionary<int, int>();
+
+                int currentLevel = ReadLevel();
+
+                int number;
+                // Numbers start at 0 for each level: the first call at level 2 returns 0 and the
+                // next returns 1. Counters for other levels are left unchanged.
+                if (!numbers.TryGetValue(currentLevel, out number))
+                    number = -1;
+
+                return numbers[currentLevel] = number + 1;
+            }
+
+            /// <summary>
+            /// Hands level, style and numbers to target; whatever is not set here leaves target
+            /// unchanged.
+            /// </summary>
+            public void CopyTo(ListState target)
+            {
+                if (level != null)
+                    target.level = level;
+
+                if (style != null)
+                    target.style = style;
+
+                // The dictionary itself is shared, so both lists go on counting together. Lists
+                // copied before the first number keep separate counters.
+                if (numbers != null)
+                    target.numbers = numbers;
+            }
+
+            private static int Clamp(int value)
+            {
+                // Clamps to the range 0..10: -1 becomes 0 and 12 becomes 10.
+                return System.Math.Min(MaxLevel, System.Math.Max(MinLevel, value));
+            }
+        }
     }
 }
